The CRM program editor never frees the command rows it stops using. Loading another program, clearing the editor or deleting a single line takes the rows out of the panel, but they and their window handles stay allocated. Someone who browses many programs in one session keeps piling them up until the application slows down or runs out of handles. Rows that leave the editor for good should be released, and closing the editor should also free its add button and tool tip. Inserting a line must keep the existing rows usable, with the same order, numbering and goto targets as today.

The weakness sits in RemoveOldControls. It takes the add button out of _commandListControl and then calls Controls.Clear() on what is left. In Windows Forms, Clear only detaches the children; it does not dispose them, and the framework documentation warns that the window handles stay in memory until Dispose is called. Every row that passes through this method therefore survives as an undisposed control with all its child windows.

DeleteControlHandler has the same gap on a smaller scale. It removes the sending row from the panel, renumbers, corrects the goto values with -1, and returns. Nothing disposes the row afterwards, so each deleted line leaves one orphaned control behind.

This matters because of how the editor is used. The CRM program configuration control calls SetProgram with a program and also sets Program to null, on an editor it keeps around. Each such call probably ends in RemoveOldControls. Suppose the user looks at a program with 12 commands, then one with 5, then comes back to the first. Under the present lines the 12 rows from the first load are orphaned by the first switch and the 5 by the second, so 17 undisposed rows hang around besides the 12 being displayed. With disposal in RemoveOldControls that number is zero after each switch. A row probably holds several child windows, so against the default quota of 10,000 user handles per process this adds up in a long session.

The obvious repair is to dispose the rows inside RemoveOldControls, but one caller stands in the way. InsertControlAboveCurrentHandler collects the living rows in a list, calls RemoveOldControls to empty the panel, and then puts the same rows back with AddRange. If the method starts disposing, inserting a line would put dead controls back into the panel. The two uses want opposite things from one method: one is finished with the rows, the other only wants to reorder them.

I could split it into two methods, one that detaches and one that disposes, or give it a flag. Both keep the rebuild in the insert handler, which is the only reason the detaching variant would exist. The rebuild does a lot of work for a single result: the new row ends up directly before the sending one. ControlCollection already offers that through GetChildIndex and SetChildIndex, so the handler can add the new row and move it to the sending row's index without touching any of the others. After that RemoveOldControls has only one meaning and can dispose safely.

The result of an insert has to stay the same. With rows 1, 2 and 3 and a click on row 2, the present loop builds the list row 1, new row, old row 2, old row 3, and refills the panel with it. In the new version the sending row's index is 1, assuming the rows are the first children; the new row is appended at the end and then moved to index 1, which pushes old row 2 to index 2 and old row 3 to index 3. The order is identical.

The numbering also comes out the same. The loop increments LineNumber on the rows at and below the sending one, but the comment next to it says that Renumber then sets the numbers by position and replaces those values. Dropping the increments is therefore harmless as long as Renumber follows, and it does. The new row still gets the old line number of the sending row as its LineNumber and its OnSuccessGoto, and CorrectGotoValuesInCommandControls still runs after Renumber with that number and +1. I take both values from f_LineNumberOfSendingControl, which is read before anything moves.

The add button benefits as well. Today RemoveOldControls pulls it out of the panel during an insert and the refill does not include it, so the handler relies on a later step to bring it back. With the move in place the button stays in the panel until Renumber, which takes it out only to move it below the last row and adds it back as the last child, and since the new row lands before the sending row, the button stays behind all the rows.

Inside RemoveOldControls the order of operations needs care. Disposing a control removes it from its parent's collection, so disposing while iterating over Controls would skip entries or fail. I copy the children into an array first, clear the panel, and then dispose from the array. The add button is already out at that point, so it is not in the copy and can be used again. I dispose only controls of type CRMProgramCommandControl, using the same exact type test as the rest of the class, so anything else that might sit in the panel is merely detached, as it is now.

Deletion has its own trap. The handler runs because the sending row raised KillmeClicked, probably from a click on a button inside that row. Disposing the row on the spot would tear it down while its own click is still being processed, and whatever the row does after raising the event would run on a disposed control. Posting the Dispose with BeginInvoke lets the click finish first. BeginInvoke needs a window handle on the editor; with a real click there is one, but if the handler is reached without one I dispose directly instead of letting it throw.

The posted call leaves a narrow window: if the editor's handle goes away before the message is processed, that one row may not be disposed. I accept that, because the message follows the click almost immediately, and the alternative is a list of pending rows for a case that hardly occurs.

Closing the editor is the last place. Dispose currently releases components and leaves the rest to the base class, which disposes the children that are still in the tree. After RemoveOldControls has run without the button being put back, which is probably what a null program leads to, _mbAddCommandButton has no parent and nothing disposes it. The same goes for _toolTip, which is probably created without a container and so does not belong to components; it can also still be null if the control never loads. Both get an explicit Dispose behind a null check. When the button is still in the panel, disposing it early only takes it out of the collection, and a second Dispose does no harm.

One assumption still has to be checked: that the command objects do not depend on the row that edited them. The scheme keeps commands obtained from the rows, and those must remain valid after the rows are disposed. They are probably plain data objects, but a look at the row's GetCommand and its Dispose should settle it before this goes in.

A test can host the editor on a form and load a program with three commands. It should keep references to the rows, load another program and assert that the old rows report IsDisposed while the add button does not, and do the same with null. For an insert above row 2 it should assert that the original three rows are the same instances, not disposed, and now numbered 1, 3 and 4. For a delete it should pump messages once and then expect the removed row to be disposed. Finally, disposing the editor after setting Program to null should leave the add button disposed.

@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Takes the add button out and then clears the panel, leaving it with no children. Callers
-        /// that need the button must add it again.
+        /// Takes the add button out, then clears the panel and disposes the rows, leaving it with no
+        /// children. The rows must not be used afterwards. The button stays usable, and callers that
+        /// need it must add it again.
         /// </summary>
         private void RemoveOldControls()
         {
@@ -146,16 +147,28 @@
             {
                 if (_commandListControl.Contains(this._mbAddCommandButton)) {             _commandListControl.Controls.Remove(this._mbAddCommandButton); }
 
-                _commandListControl.Controls.Clear(); 
+                // Clear only detaches the children, and disposing a child changes the collection,
+                // so the rows are disposed from a copy.
+                Control[] oldControls = new Control[_commandListControl.Controls.Count];
+                _commandListControl.Controls.CopyTo(oldControls, 0);
+                _commandListControl.Controls.Clear();
+
+                foreach (Control oldControl in oldControls)
+                {
+                    if (oldControl.GetType() == typeof(CRMProgramCommandControl))
+                    {
+                        oldControl.Dispose();
+                    }
+                }
             }
         }
 
         #region control events
 
         /// <summary>
-        /// Rebuilds the child list in its current order and puts a new empty row directly before
-        /// the sending row. For example, rows 1, 2 and 3 with a click on row 2 become 1, new 2, old
-        /// 2 as 3 and old 3 as 4. The add button is left out of the rebuilt list.
+        /// Puts a new empty row directly before the sending row and leaves the existing rows in the
+        /// panel. For example, rows 1, 2 and 3 with a click on row 2 become 1, new 2, old 2 as 3
+        /// and old 3 as 4.
         /// </summary>
         private void InsertControlAboveCurrentHandler(object sender, EventArgs e)
         {
@@ -168,50 +181,24 @@
                 {
                     int f_LineNumberOfSendingControl = sendingControl.LineNumber;
                     this.SuspendLayout();
-                    List<Control> control = new List<Control>();
-
-                    for (int i = 0; i < _commandListControl.Controls.Count; i++)
-                    {
-                        if (_commandListControl.Controls[i].GetType() == typeof(CRMProgramCommandControl))
+                    int f_IndexOfSendingControl = _commandListControl.Controls.GetChildIndex(sendingControl);
+
+                    // The new row starts with type None and empty text, a success trigger, and
+                    // OnSuccessGoto set to the sending row's line number before that row moves down.
+                    CRMProgramCommandControl new_control = new CRMProgramCommandControl(new CRMProgramCommand((CRMProgramCommandTypes.None), "")
                         {
-                            if (((CRMProgramCommandControl)_commandListControl.Controls[i]).LineNumber < f_LineNumberOfSendingControl)
-                            {
-                                control.Add(_commandListControl.Controls[i]);
-                            }
-                            else if (((CRMProgramCommandControl)_commandListControl.Controls[i]).LineNumber > f_LineNumberOfSendingControl)
-                            {
-                                ((CRMProgramCommandControl)_commandListControl.Controls[i]).LineNumber += 1;
-                                control.Add(_commandListControl.Controls[i]);
-                            }
-                            else if (((CRMProgramCommandControl)_commandListControl.Controls[i]).LineNumber == f_LineNumberOfSendingControl)
-                            {
-                                // The new row starts with type None and empty text, a success
-                                // trigger, and OnSuccessGoto set to the sending row's line number
-                                // before that row moves down.
-                                CRMProgramCommandControl new_control = new CRMProgramCommandControl(new CRMProgramCommand((CRMProgramCommandTypes.None), "")
-                                    {
-                                        TriggerType = CRMProgramTriggerTypes.SuccessCondition,
-                                        OnSuccessGoto = sendingControl.LineNumber
-                                    });
-
-                                new_control.LineNumber = sendingControl.LineNumber;
-
-                                new_control.KillmeClicked += this.DeleteControlHandler;
-
-                                new_control.InsertAboveClicked += this.InsertControlAboveCurrentHandler;
-
-                                control.Add(new_control);
-
-                                ((CRMProgramCommandControl)_commandListControl.Controls[i]).LineNumber += 1;
-                                control.Add(_commandListControl.Controls[i]);
-                            }
-                        }
-                    }
-
-                    // Clearing and refilling the panel applies the new order. Renumber then sets
-                    // the line numbers from position, replacing the values set in the loop.
-                    RemoveOldControls();
-                    this._commandListControl.Controls.AddRange(control.ToArray());
+                            TriggerType = CRMProgramTriggerTypes.SuccessCondition,
+                            OnSuccessGoto = f_LineNumberOfSendingControl
+                        });
+
+                    new_control.LineNumber = f_LineNumberOfSendingControl;
+                    new_control.KillmeClicked += this.DeleteControlHandler;
+                    new_control.InsertAboveClicked += this.InsertControlAboveCurrentHandler;
+
+                    // Taking over the sending row's index moves that row and all later children
+                    // down by one. Renumber then sets the line numbers from position.
+                    this._commandListControl.Controls.Add(new_control);
+                    this._commandListControl.Controls.SetChildIndex(new_control, f_IndexOfSendingControl);
 
                     Renumber();
                     // Runs after Renumber with the sending row's old line number and +1, so goto
@@ -241,6 +228,17 @@
 
                     Renumber();
                     CorrectGotoValuesInCommandControls(f_LineNumberOfSendingControl, -1);
+
+                    // The row is still raising its own event here, so it is disposed only after
+                    // that has finished.
+                    if (this.IsHandleCreated)
+                    {
+                        this.BeginInvoke(new MethodInvoker(sendingControl.Dispose));
+                    }
+                    else
+                    {
+                        sendingControl.Dispose();
+                    }
                 }
             }
             catch (InvalidCastException) { }
@@ -370,9 +368,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null) { components.Dispose(); }
+
+                if (_toolTip != null) { _toolTip.Dispose(); }
+
+                // Without a loaded program the add button has no parent, so the base class does
+                // not reach it.
+                if (_mbAddCommandButton != null) { _mbAddCommandButton.Dispose(); }
             }
             base.Dispose(disposing);
         }
